Once an interstitial, video or wall is shown, AdManager.IsShowingAd stays set until the provider reports that the ad finished. The only fallback is the app resuming from pause. If a provider never reports back and the app is never paused, no further ad of any type can be shown for the rest of the session, and subscribers never hear how the ad ended. I want an optional time limit, set through a public ShowingAdTimeout value in seconds. After that limit the ad counts as a failed finish, so the normal failure event is raised and the gate is released. It should be off by default.

Each Show method picks a provider from mPriority and subscribes its finish handler. It then calls the provider's show method and sets IsShowingAd to true. Only two things clear the flag: the matching HandleOn…Finished handler, or OnApplicationPause on resume. The comment there says Chartboost does not send an event after finishing, so the resume path is the workaround. If an ad is dismissed without the app pausing, or the SDK simply stays silent, the flag stays true. ShowInterstitial, ShowVideo and ShowWall then keep returning null, and IsVideoReady and IsInterstitialReady keep returning false. Callers that poll readiness, as the example program does in a bounded loop, wait until their loop runs out.

The wanted behaviour is a time limit that treats a silent ad as a failed finish. I could just clear IsShowingAd after the limit, the way the pause path does. But that leaves the finish handler subscribed and m_CurrentVideoProvider or m_CurrentInterstitialProvider set. It also skips AdDispatcher.Instance.FinishVideo or FinishInterstitial, and subscribers never get a result. Calling the existing handler with IsSucceeded false does all of that: it raises the event with the "Internal error" M_Error, unsubscribes, tells the dispatcher, clears the current provider where the handler does, and releases the gate. Because the handler unsubscribes, a late finish callback from the SDK after the timeout is no longer relayed, so subscribers get one result per ad.

Update needs to know which handler to call. I can't infer the ad type from which current-provider field is non-null. m_CurrentWallProvider is never cleared on finish, and the pause path leaves the other two set. So each Show method records the failed-finish call for its own type in a private Action, next to an elapsed counter that it resets to zero. Update fires that action once the counter reaches ShowingAdTimeout. The counter runs every frame, before the existing once-a-second throttle, so the limit does not land up to a second late. It uses Time.unscaledDeltaTime rather than the Time.deltaTime the throttle uses, because games often set timeScale to zero while an ad covers them, and the timeout must still run then.

ShowingAdTimeout defaults to 0, and the check requires it to be greater than zero. So existing callers see no difference: the flag, the events and the ready properties behave as they do now. The early null returns in the Show methods set neither the flag nor the timeout fields, so a failed Show cannot arm a timeout.

There are a few edge cases. The action is cleared before it is invoked. HandleOnInterstitialFinished has no try/catch, so a throwing subscriber aborts that frame's Update, but the expiry is not retried every frame afterwards. A provider can finish synchronously inside its show call. The handler then clears the provider and the flag, and the Show method sets IsShowingAd back to true afterwards, leaving the gate stuck with a null current provider. The interstitial and video actions therefore check for null and, in that case, only clear the flag. This avoids a NullReferenceException and a second finish report. The wall action passes a null currency name and quantity 0 to HandleOnWallFinished, because a timed-out wall delivers no currency.

Take ShowingAdTimeout = 30 and 0.5-second unscaled frames after ShowVideo succeeds. Today IsShowingAd stays true and IsVideoReady stays false until the app is paused and resumed. With the limit, the counter reaches 30.0 on the sixtieth frame. OnVideoFinished then fires once with an error, the dispatcher is told, and IsShowingAd is false from that frame on. With ShowingAdTimeout left at 0, the same frames change nothing.

Two comments need mending. The note on IsShowingAd in ShowInterstitial lists what clears the flag, and the Update summary describes only the throttle. Both should mention the timeout.

A test should pin these down. With a timeout set, showing the dummy video and advancing time past the limit should raise exactly one OnVideoFinished with a non-null Error and leave AdManager.IsShowingAd false. A later provider finish should not raise a second event. With the default 0, the flag should stay set.

@@ -42,6 +42,17 @@
         bool _CarrierInterstitialEnable = true;
         bool _CarrierVideoEnable;
         bool _CarrierWallEnable = true;
+        /// <summary>
+        /// Seconds after which an ad that never reported its end is finished as failed, releasing
+        /// IsShowingAd. Zero or less, the default, waits for the provider indefinitely.
+        /// </summary>
+        public float ShowingAdTimeout = 0f;
+        /// <summary>
+        /// Unscaled seconds the current ad has been showing, and the failed-finish call for its
+        /// type; both are set by the Show methods.
+        /// </summary>
+        float _ShowingAdElapsed = 0f;
+        Action _ExpireShowingAd = null;
 
 		// ad notifications
 		public event Action<M_InterstitialFinishResult> OnInterstitialFinished = delegate(M_InterstitialFinishResult obj) {};
@@ -127,12 +138,25 @@
         }
 
         /// <summary>
+        /// Every frame, an ad showing for ShowingAdTimeout seconds or more is finished as failed.
         /// Throttles dispatcher work to one Step per second or more. With 0.3 s frames, the total
         /// reaches 1.2 on the fourth frame, Step runs and the 0.2 s surplus is discarded by the
         /// reset.
         /// </summary>
         void Update()
         {
+            if (IsShowingAd && ShowingAdTimeout > 0f && _ExpireShowingAd != null)
+            {
+                // Unscaled time, so a game paused through timeScale during the ad still counts down.
+                _ShowingAdElapsed += Time.unscaledDeltaTime;
+                if (_ShowingAdElapsed >= ShowingAdTimeout)
+                {
+                    // Cleared before the call, so a throwing subscriber cannot make it repeat.
+                    Action expire = _ExpireShowingAd;
+                    _ExpireShowingAd = null;
+                    expire();
+                }
+            }
             _Interval += Time.deltaTime;
             if (_Interval < 1.0f)
                 return;
@@ -268,8 +292,17 @@
                 // show call is still caught.
                 m_CurrentInterstitialProvider.OnInterstitialFinished += HandleOnInterstitialFinished;
                 m_CurrentInterstitialProvider.ShowInterstitial();
-                // Cleared by HandleOnInterstitialFinished or when the app resumes from pause.
+                // Cleared by HandleOnInterstitialFinished, when the app resumes from pause, or by
+                // Update once ShowingAdTimeout has passed.
                 IsShowingAd = true;
+                _ShowingAdElapsed = 0f;
+                _ExpireShowingAd = () =>
+                {
+                    if (m_CurrentInterstitialProvider != null)
+                        HandleOnInterstitialFinished(false, m_CurrentInterstitialProvider.InterstitialProvider, null);
+                    else
+                        IsShowingAd = false;
+                };
                 return m_CurrentInterstitialProvider.InterstitialProvider.ToString();
             }
         }
@@ -295,6 +328,14 @@
                 m_CurrentVideoProvider.OnVideoFinished += HandleOnVideoFinished;
                 m_CurrentVideoProvider.ShowVideo();
                 IsShowingAd = true;
+                _ShowingAdElapsed = 0f;
+                _ExpireShowingAd = () =>
+                {
+                    if (m_CurrentVideoProvider != null)
+                        HandleOnVideoFinished(false, m_CurrentVideoProvider.VideoProvider);
+                    else
+                        IsShowingAd = false;
+                };
                 return m_CurrentVideoProvider.VideoProvider.ToString();
             }
         }
@@ -322,6 +363,8 @@
                 m_CurrentWallProvider.OnWallFinished += HandleOnWallFinished;
                 m_CurrentWallProvider.ShowWall();
                 IsShowingAd = true;
+                _ShowingAdElapsed = 0f;
+                _ExpireShowingAd = () => HandleOnWallFinished(false, null, 0);
                 return m_CurrentWallProvider.WallProvider.ToString();
             }
         }
